The date mask and the date check do not agree on what a date looks like. A user who types or pastes the slashes themselves, as in "25/12/1999", sees them doubled into "25//1/2/1999", and a perfectly good date is flagged as invalid. The check also lets through input that is not dd/mm/yyyy in plain digits: "+1121999" or "1 121999" pass as the 1st of December 1999 and are shown in the normal colour. The field should show one set of slashes whatever the user types, and should accept only two digits, two digits and four digits.

Today OnValueChanged copies the trimmed inputField.text into textMask and then inserts a slash at index 2 when the text is longer than 2, and another at index 5 when it is longer than 5. It assumes the raw text is digits only. Nothing enforces that, so any slash the user types stays in the text and the mask adds its own on top.

Take "25/12/1999" typed with slashes. The trimmed text is already 10 characters. The first insert gives "25//12/1999", and the second goes in at index 5 of that string, giving "25//1/2/1999". OnEndEdit trims this, sees a length of 12 rather than 10, skips parsing and shows the invalid-date message with the error colour. The same happens while typing: after "25/" the mask already reads "25//". I will strip every slash from the input before masking. The mask supplies the slashes anyway, so a user slash carries no information. With that, "25/12/1999" and "25121999" both become "25/12/1999".

Stripping slashes does not make the text all digits. OnEndEdit only checks that the trimmed mask is exactly 10 characters long, then runs int.Parse on the three substrings and relies on the catch to reject anything non-numeric. int.Parse is more lenient than that. With default styles it accepts a leading sign and surrounding whitespace. Input "+1121999" masks to "+1/12/1999", the day parses as 1, and the date is accepted. Input "1 121999" keeps its inner space through Trim, masks to "1 /12/1999", and "1 " parses as 1. A negative part such as "-1" parses and is then rejected by the range checks, so signs and spaces are the real leak.

I could swap int.Parse for a stricter parse with explicit number styles, but that spreads the format rule across three calls and still never checks that indexes 2 and 5 hold slashes. I could also drop every non-digit in OnValueChanged, but then a typed letter would silently vanish from the display while still sitting in inputField.text. The user would see a valid-looking date that does not match what they typed. It is clearer to add a small private static check that the masked text is exactly ten characters, has '/' at positions 2 and 5, and has ASCII '0' to '9' everywhere else. OnEndEdit then uses it instead of the bare length test. I compare against '0' and '9' instead of calling char.IsDigit, because IsDigit also accepts other Unicode decimal digits that int.Parse would reject. The try/catch stays as a safety net, but well-formed input can no longer reach it with a bad number.

Under the new lines, "+1121999" still masks to "+1/12/1999", but the '+' at index 0 fails the check, so the label is shown and the text turns errorColor. "1 121999" fails on the space at index 1. "25/12/1999" masks cleanly and passes. 29/02/2000 and 29/02/2001 behave as before, because the day, month, year and leap-year logic is unchanged. The empty-field path is untouched: an empty mask still hides the label and restores defaultColor.

Some comments describe behaviour that changes. The header says OnValueChanged writes the raw input, and the comment in OnEndEdit says non-numeric parts throw and land in the catch. Both need rewording so they describe slash stripping and the pattern check. The example comment in OnValueChanged should mention the typed-slash case.

Callers keep working. They only attach the component and set messageBoxLabel, and no public name or signature changes. The invalid-date message text and the order of label and colour updates stay as they are. A user who types only digits sees exactly the same mask as before.

A test should pin down several cases. Typing "25/12/1999" gives a mask of "25/12/1999" and no error. "+1121999" and "1 121999" end with the label active and the error colour. "25121999" is still valid. An empty field still hides the label.

@@ -1,9 +1,10 @@
 /*
  * Masks a Unity InputField as a dd/mm/yyyy date and checks it when editing ends. Start hides the
- * field's own text and lays a cloned Text over it. OnValueChanged writes the raw input into the
- * clone with slashes added. OnEndEdit colours the clone with errorColor and shows messageBoxLabel
- * when the date is invalid, and restores the original colour and hides the label when the date is
- * valid or the field is empty.
+ * field's own text and lays a cloned Text over it. OnValueChanged writes the input into the clone,
+ * dropping any slashes the user typed and adding the mask's own. OnEndEdit accepts only two digits,
+ * a slash, two digits, a slash and four digits; it colours the clone with errorColor and shows
+ * messageBoxLabel when the date is invalid, and restores the original colour and hides the label
+ * when the date is valid or the field is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +58,9 @@
     /// </summary>
     public void OnValueChanged()
     {
-        // Example: "25121999" becomes "25/12/1999".
-        this.textMask.text = inputField.text.Trim();
+        // Example: "25121999" becomes "25/12/1999". Slashes typed or pasted by the user are
+        // dropped first, so "25/12/1999" gives the same mask instead of doubled slashes.
+        this.textMask.text = inputField.text.Trim().Replace("/", string.Empty);
 
         if (this.textMask.text.Trim().Length > 2)
         {
@@ -89,7 +91,7 @@
             return;
         }
 
-        if (strAux.Length == 10)
+        if (HasDatePattern(strAux))
         {
             try
             {
@@ -98,8 +100,8 @@
                 int ano = int.Parse(strAux.Substring(6, 4));
 
                 // Valid means month 1 to 12, a year after 1920 and a day within the month, so
-                // 29/02/2000 passes and 29/02/2001 does not. Non-numeric parts throw, land in the
-                // catch and then fail as invalid.
+                // 29/02/2000 passes and 29/02/2001 does not. Signs, spaces and other non-digit
+                // parts already failed HasDatePattern and never reach the parsing.
                 if (mes > 0 && mes <= 12 &&
                     dia > 0 && dia <= (mes == 2 && ano > 1920 && System.DateTime.IsLeapYear(ano) ? 29 : dms[mes - 1]) &&
                     ano > 1920)
@@ -126,4 +128,29 @@
 
         this.textMask.color = this.errorColor;
     }
+
+    /// <summary>
+    /// Checks that the masked text is two digits, a slash, two digits, a slash and four digits
+    /// </summary>
+    private static bool HasDatePattern(string text)
+    {
+        if (text.Length != 10)
+            return false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (i == 2 || i == 5)
+            {
+                if (c != '/')
+                    return false;
+            }
+            else if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
